The control type table for NetSuite elements can only be kept as it is or replaced whole. Someone who wants to classify one more control type, or change how one existing type is classified, must restate every built-in row, and that copy then misses later changes to the defaults. Allow a configuration to supply just its extra or overriding rows through a separate optional setting, while existing configurations, including full replacements, keep behaving exactly as they do now.

MatchData is an auto-property whose initial value is the built-in array, so a configuration has two choices: say nothing and get the defaults, or assign an array and lose all of them. There is no middle way. A site with one unlisted control type has to carry a full copy of the table to gain a single row, and that copy goes stale as soon as a default row is added or corrected. The need is for a place to put only the difference.

I know that the extractor reads MatchData directly: it checks it for null and emptiness, then takes the first row whose ControlType equals the one from the page. That decides the design. A separate lookup method on the config class would be cleaner in isolation, but the extractor would not call it and the new rows would have no effect. So MatchData itself has to return the combined table, with the assigned or built-in rows kept in a private field and the extras in a new optional property, AdditionalMatchData. I combine them when MatchData is read and not in a setter, because the two properties may be assigned in either order when a configuration is loaded.

A row in AdditionalMatchData should win over a base row with the same control type. Putting extras in front would satisfy the lookup, but the hidden row would stay in the table, and GetTableControlType searches that table too. It probably takes the first ComplexTable row, so a redefined "table" row could still be found there, and an unrelated extra ComplexTable row could displace "table". Dropping the overridden base rows and appending the extras avoids both. The comparison is plain string equality, the same as the extractor's.

Take an extra row for "email" with ElementType Input and InputType Simple. Today, assigning MatchData to an array with just that row makes "email" resolve, but "table" and "checkbox" then find nothing. With the row in AdditionalMatchData instead, "email" resolves to Input and Simple, and "table" still gives ComplexTable. For an override, take "richtext" with InputType Simple: the built-in row says RichText, and the combined table holds only the new row, so the lookup gives Simple.

With AdditionalMatchData null or empty, the getter returns the stored array itself, so the same instance, the same order and even an explicit null come back as before. If MatchData is null but extras exist, the extras alone form the table. When extras are present each read builds a new array, so writing into an element of the returned array does not stick; the table is small enough that I accept the repeated work. If a configuration is ever written out, the combined rows would appear under MatchData, but reading them back with the same extras gives the same table, since the duplicates are dropped again. An unset property may also show up in such output, which is worth checking where configurations are serialized.

Tests should pin down that the defaults are untouched without extras, that an added type sits alongside the built-in ones, that an override leaves exactly one row for its type, that assignment order does not matter, and that a full replacement still replaces. One more should confirm that GetTableControlType still returns "table" when an extra ComplexTable row is added under another name.

@@ -1,6 +1,7 @@
 /*
  * Maps control type strings to UI element kinds and sub-kinds so a control can be classified by
- * its type. MatchData starts with a built-in table that its setter can replace, and
+ * its type. MatchData starts with a built-in table that its setter can replace,
+ * AdditionalMatchData adds rows to that table or overrides some of them, and
  * GetTableControlType searches whichever table is current.
  */
 using UiPath.Semantic.Activities.Enums;
@@ -14,7 +15,7 @@
     /// Each row sets only the sub-kind that applies to it, and the other sub-kinds keep their enum
     /// defaults; the checkbox row, for example, leaves all three at their defaults.
     /// </summary>
-    public NetSuiteMatchData[] MatchData { get; set; } =
+    private NetSuiteMatchData[] _matchData =
     {
         new() { ControlType = "table", ElementType = UIElementType.ComplexTable },
         new() { ControlType = "text", ElementType = UIElementType.Input, InputType = NetSuiteInputType.Simple },
@@ -32,6 +33,34 @@
 
         new() { ControlType = "checkbox", ElementType = UIElementType.Checkbox },
     };
+
+    /// <summary>
+    /// The table in use: the built-in rows, or the rows assigned here in their place, followed by
+    /// the rows of AdditionalMatchData.
+    /// </summary>
+    public NetSuiteMatchData[] MatchData
+    {
+        get => MergeAdditionalMatchData();
+        set => _matchData = value;
+    }
+
+    /// <summary>
+    /// Optional rows that extend the table without restating it. A row whose control type is
+    /// already in the table takes the place of the existing row.
+    /// </summary>
+    public NetSuiteMatchData[] AdditionalMatchData { get; set; }
+
+    private NetSuiteMatchData[] MergeAdditionalMatchData()
+    {
+        if (AdditionalMatchData is not { Length: > 0 })
+            return _matchData;
+
+        // Overridden rows are dropped, not just outranked, so no search can still find them.
+        var keptRows = _matchData?.Where(row => !AdditionalMatchData.Any(added => added.ControlType == row.ControlType))
+            ?? Enumerable.Empty<NetSuiteMatchData>();
+
+        return keptRows.Concat(AdditionalMatchData).ToArray();
+    }
 
     public string GetTableControlType()
     {
